An assigned-task container can only be searched with a task object already in hand, and a match depends on TareaAsignada.Equals, which is not overridden. Code that knows only a trait of the task, or holds an equivalent copy, has to loop by hand. Callers should be able to locate the first task meeting a condition of their choosing, and to obtain all such tasks as another container, leaving the source untouched.

The search that exists here takes a TareaAsignada and, as its own comment says, finds what TareaAsignada.Equals finds, with no override of that method. Unless some base type changes equality, that means the very same instance. This is fine when the caller already holds the object, but it doesn't help when the caller knows only something about the task, or holds a copy of it. The container also offers a clone, and the tasks inside a clone are probably new instances, so a task from the source isn't found there.

Overriding Equals on TareaAsignada would be the other way to go, but it would alter every existing IndexOf result and impose one idea of sameness on all callers. I prefer to let the caller state the condition as a Predicate<TareaAsignada>. I also don't want another IndexOf overload, because a literal null argument would then be ambiguous between a task and a predicate. FindIndex and FindAll are the names .NET developers know from List<T>, with the same meaning: the first position or -1, and every match in order.

Both can rest on the typed ToArray, which already yields a TareaAsignada[], and on the static helpers of Array. That way I need nothing from the base class that I would have to guess at, such as how it exposes its size. The price is a temporary array per call, which seems acceptable for a list of tasks. FindAll returns a TareaAsignadaContainer and not an array, so the result can go wherever a container is expected. It holds the same task instances, not copies. I still have to check that the base Add has no side effect on a task that already sits in another container; probably it just stores it.

Take a container with tasks A, B and C, and a clone holding A', B' and C'. Today, asking the clone for IndexOf(B, 0, 3) gives -1, assuming the clone's items are separate objects. With the new method, FindIndex with a condition that recognises B' gives 1. If a condition holds for A and C only, FindAll on the source gives a new container with A at 0 and C at 1, and the source still has its three tasks. Today that selection takes a handwritten loop in the caller.

When nothing matches, FindIndex gives -1 and FindAll an empty container, never null. A null condition makes the Array helpers throw ArgumentNullException, which I leave as it is. If a slot holds null, the condition receives null and must cope with it. Existing members keep their behaviour, and WorkflowTareasController, which creates containers with the default constructor, is unaffected. Tests should pin the first of several matches, the -1 and empty cases, the order and identity of the selected tasks, an unchanged source, and a search in a clone where IndexOf fails.

@@ -43,6 +43,17 @@
         public void InsertRange(int index, TareaAsignadaContainer container)
         {
             base.InsertRange(index, container);
+        }
+
+        /// <summary>
+        /// Obtiene la posición de la primera tarea asignada que cumple una condición.
+        /// A diferencia de IndexOf, no depende de TareaAsignada.Equals.
+        /// </summary>
+        /// <param name="match">Condición que debe cumplir la tarea asignada.</param>
+        /// <returns>Índice de la primera tarea que cumple la condición, o -1 si no hay ninguna.</returns>
+        public int FindIndex(Predicate<TareaAsignada> match)
+        {
+            return Array.FindIndex(ToArray(), match);
         }
 
         /// <summary>
@@ -101,6 +112,23 @@
         }
 
         /// <summary>
+        /// Obtiene las tareas asignadas que cumplen una condición, en el mismo orden.
+        /// </summary>
+        /// <param name="match">Condición que deben cumplir las tareas asignadas.</param>
+        /// <returns>Nuevo contenedor con las tareas encontradas; vacío si no hay ninguna.</returns>
+        public TareaAsignadaContainer FindAll(Predicate<TareaAsignada> match)
+        {
+            // The result holds the same task instances as this container, not copies of them.
+            TareaAsignadaContainer result = new TareaAsignadaContainer();
+            foreach (TareaAsignada tareaAsignada in Array.FindAll(ToArray(), match))
+            {
+                result.Add(tareaAsignada);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Clona el arreglo.
         /// </summary>
         /// <returns>Clon del arreglo de objetos Tarea Asiganda</returns>
